When a status is already recorded for the day, the visit status page turns saving off but still lets the user change the reason and the remark, so they can work on an entry that can never be saved. Going back also always asks for confirmation, even when nothing was entered or the page was only opened to look. A recorded day should be shown for reading only. Going back should ask only when leaving would lose something the user entered, or when the page did not load properly, so that the question means something again.

The page has two states that matter to the user: a day that still needs a status, and a day that already has one. The present code tells them apart in only one way. When a saved status is found, bind shows its values, sets btnSave.IsEnabled to false and fades the button to 0.3. In that branch nothing is done to disable cmbStatusList or txtRemark, so on a recorded day the user can pick another reason or rewrite the remark and only then find that the button does nothing.

The back button does not tell the states apart at all. OnBackButtonPressed queues a prompt titled "Non-Coverage Status" with the question "Do you really want to exit?" and navigates only on Yes. It never looks at the fields. Someone who opens a recorded day just to read it has to confirm leaving, and so does someone who opened an empty day by mistake. A question that always appears is soon answered without reading, which is bad in the one case where it protects typed text.

Both problems have the same root: the page does not know whether it holds anything unsaved. So I treat them as one feature. On a recorded day there must be no way to create unsaved input, and on any day the prompt must depend on whether such input exists.

For the first half I put the locking into one small method, lockEntry, which disables the picker, the remark field and the button and keeps the 0.3 opacity. IsEnabled is already how this page switches the button off, and it exists on every Xamarin.Forms visual element, so the same property works for the other two controls. A read-only property on the text field might look a little nicer, but it depends on the control type and the library version, and the picker would still need something else. Disabled fields still show the saved values.

For the second half I need a definition of "unsaved". The obvious cheap one is to raise a flag whenever a field changes. I reject it because bind itself changes those fields while loading, so the flag would need suppressing during load, and because a user who picks a reason and then returns to the first choice would still count as having changed something. Comparing the screen with what loading left there has neither problem. Two private fields, loadedReasonIndex and loadedRemark, are enough.

The comparison values should come from the controls and not from the stored record. A picker can limit an index that does not fit its list, and a text field may have its content adjusted by its own change handling, so the record and the screen can differ without the user touching anything. Reading SelectedIndex and Text once loading is finished gives exactly what the user first sees, and any later difference is theirs. It also covers the empty day through the same path, with no special case for it.

Timing matters here. rememberLoadedEntry has to run after the saved values are shown and before backStatus becomes false. bind sets backStatus to true at the start and clears it only as the last step inside its try, so a true value afterwards means that loading was cut short. In that case the remembered values cannot be trusted, and hasUnsavedEntry answers true without comparing. The user then gets the prompt as today, which is the cautious result when the state of the page is unknown.

Take a recorded day with reason index 3 and remark "Shop closed". Under the present lines the button is disabled, the user can still change the remark to "Shop closed early", and pressing back opens the prompt whether they did so or not. Under the new lines all three controls are disabled, the remembered pair is 3 and "Shop closed", the screen still holds the same pair, and back goes to the menu without a question.

Now take an empty day that loads with index 0 and an empty remark. Pressing back at once shows the prompt today; with the comparison, 0 equals 0 and the two remarks are equal, so the page simply closes. If the user types "Holiday" first, the remark differs and the prompt appears with the same title, question and buttons as now. If they delete the word again, the page is back to its loaded state and leaves quietly, which is right because nothing would be lost.

A null remark deserves a thought, since a text control can report null where another moment gives an empty string. Both sides of the comparison turn null into an empty string, so the two spellings of "no remark" never count as a change. I do not trim, though. A remark holding only spaces is still something the user typed, and asking once too often is a smaller fault than dropping input silently.

In the back handler I keep the queued call on the main thread and the immediate return of true. Replacing Application.Current.MainPage directly inside the back event might well work, but the present code never does it that way, and keeping both routes in the same queued block means there is only one path to reason about. The block asks only when hasUnsavedEntry says so, returns on No, and otherwise opens the menu. The navigation moves unchanged into openSecondMenuTab, so the user still lands on the tab at index 1.

I considered making the controls usable again at the start of bind, in case it is ever called a second time on the same page. bind is public, so that is possible, but today it never turns the button back on either. Unlocking only the fields would recreate the mismatch I am removing, and unlocking everything would be a new behaviour nobody needs for this. The menu page creates a fresh cntVisitStatus with no arguments each time it opens one, and the constructor signature stays as it is, so the usual route always begins with unlocked controls.

Saving needs no change of its own for this. If a save fails and the page stays open, the fields still differ from the remembered values, so back keeps asking. A save that succeeds probably leaves the page anyway, and that should be confirmed when trying it out. The description at the top of the file does need to follow, because it says only that saving is disabled on a recorded day and says nothing about when leaving asks for confirmation.

A test should pin down five situations. A recorded day has all three controls disabled and leaves without a prompt. An untouched empty day leaves without a prompt. A changed reason alone and a changed remark alone each bring up the prompt, where No keeps the page and its input and Yes opens the menu on the tab at index 1. A change that is undone leaves quietly. A load that throws still asks. These depend on real controls and navigation, so they probably have to be checked on a device or in a UI test.

@@ -1,9 +1,11 @@
 /*
  * Records a day's visit status, a reason plus a remark, for the current user on the transaction
  * date. Construction runs bind, which fills the reason picker and, if a status already exists for
- * today's group, shows its reason and remark and disables saving. Saving builds a VisitStatus
- * whose ID comes from GenerateNO, hands the collection to the view model and then replaces the
- * main page with a menu. Every remark change is checked against a character pattern.
+ * today's group, shows its reason and remark for reading only and disables saving. Saving builds
+ * a VisitStatus whose ID comes from GenerateNO, hands the collection to the view model and then
+ * replaces the main page with a menu. Going back asks for confirmation only while the page holds
+ * an entry that is not saved, or when loading failed. Every remark change is checked against a
+ * character pattern.
  */
 using TORVANEX;
 using System;
@@ -34,6 +36,16 @@
 		public bool backStatus;
 		public string visitdetail;
 		string strNextVisitId;
+		/// <summary>
+		/// Picker index that was on screen when bind finished loading.
+		/// </summary>
+		int loadedReasonIndex;
+		/// <summary>
+		/// Remark that was on screen when bind finished loading; never null. A difference from
+		/// this or from loadedReasonIndex means the user has entered something.
+		/// </summary>
+		string loadedRemark = string.Empty;
+
 		public cntVisitStatus()
 		{
 			InitializeComponent();
@@ -71,15 +83,38 @@
 							txtRemark.Text = vsta.Remark;
 						}
 					}
-					btnSave.IsEnabled = false;
-					btnSave.Opacity = 0.3;
-				}
+					// The day is already recorded, so its entry can only be read.
+					lockEntry();
+				}
+				// Taken after the saved values are shown, so that they do not count as input.
+				rememberLoadedEntry();
 				backStatus = false;
 			}
 			catch (Exception ex)
 			{
 				ex.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Disables the reason, the remark and saving, leaving the shown values readable.
+		/// </summary>
+		void lockEntry()
+		{
+			cmbStatusList.IsEnabled = false;
+			txtRemark.IsEnabled = false;
+			btnSave.IsEnabled = false;
+			btnSave.Opacity = 0.3;
+		}
+
+		/// <summary>
+		/// Keeps the reason and remark as the controls show them, which may differ from the stored
+		/// record if a control has adjusted its value.
+		/// </summary>
+		void rememberLoadedEntry()
+		{
+			loadedReasonIndex = cmbStatusList.SelectedIndex;
+			loadedRemark = txtRemark.Text ?? string.Empty;
 		}
 
 		void btnSave_Click(System.Object sender, System.EventArgs e)
@@ -125,19 +160,20 @@
 		{
 			try
 			{
-				// The prompt runs asynchronously while true is returned at once, which cancels the
-				// default back action; navigation happens only on Yes and selects the menu's
-				// second tab.
+				// This block runs asynchronously while true is returned at once, which cancels the
+				// default back action. The prompt appears only if leaving could lose an entry, and
+				// then navigation happens only on Yes.
 				Device.BeginInvokeOnMainThread(async () =>
 				{
-					var result = await DisplayAlert("Non-Coverage Status", "Do you really want to exit?", "Yes", "No");
-					if (result)
+					if (hasUnsavedEntry())
 					{
-						var master = new MenuPage();
-						var tabsInOrder = master.Children.ToList();
-						Application.Current.MainPage = master;
-						master.CurrentPage = tabsInOrder[1];
+						var result = await DisplayAlert("Non-Coverage Status", "Do you really want to exit?", "Yes", "No");
+						if (!result)
+						{
+							return;
+						}
 					}
+					openSecondMenuTab();
 				});
 			}
 			catch
@@ -146,6 +182,32 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether the reason or the remark differs from what bind loaded. If loading did not
+		/// finish there is nothing reliable to compare with, so the answer is true.
+		/// </summary>
+		bool hasUnsavedEntry()
+		{
+			if (backStatus)
+			{
+				return true;
+			}
+			string remark = txtRemark.Text ?? string.Empty;
+			return cmbStatusList.SelectedIndex != loadedReasonIndex || remark != loadedRemark;
+		}
+
+		/// <summary>
+		/// Replaces the main page with the menu and selects its second tab.
+		/// </summary>
+		void openSecondMenuTab()
+		{
+			var master = new MenuPage();
+			var tabsInOrder = master.Children.ToList();
+			Application.Current.MainPage = master;
+			master.CurrentPage = tabsInOrder[1];
+		}
+
 		public string GenerateNO()
 		{
 			try
